The reset-EH setting on this tag is controlled by one bit, b0, but callers can only set it by passing a raw byte. Because of that, every caller has to remember which bit matters. Nothing stops someone from passing a value such as 0xFF or 2 and sending unintended bits to the tag. Turning the feature on or off should be possible with a plain yes/no value, so that only b0 is ever sent. The existing byte-based call has to keep working exactly as it does now for callers that need it.

The tag handler wraps the M24LRxxER-specific commands of the underlying LORNEBEX tag handler. Each public method casts m_THImpl to the specific handler type, forwards the call, and maps negative results and driver exceptions to FeException. SetRstEHEn takes a byte named cfg and hands it unchanged to the implementation's SetRstEHEn. Its documentation already describes the meaning: b0 = 1 enables execution of a command received during the RF power-on sequence, and b0 = 0 disables it. Nothing is said about the other bits, and nothing masks them.

So the public API offers a raw register-style byte for what is effectively a boolean switch. Take a caller who wants to enable the feature and writes SetRstEHEn(0xFF) because "all ones means on". Today 0xFF goes straight to the implementation, and the tag receives 0xFF. Another caller, trying to disable it, passes 2, believing any non-1 value means off. That value also reaches the tag as 2, with bit 1 set. Both callers may get the behaviour they wanted for b0, but they send undefined bits as a side effect. The code gives no hint which form is correct except the prose in the param comment.

I want a second public overload of SetRstEHEn that takes a bool. True becomes exactly 0x01 and false becomes exactly 0x00. This is specific to this command: the documented contract of SetRstEHEn is a single bit, and the bool form states that directly. The other byte-taking methods, WriteEHCfg and WriteDOCfg, carry configuration bytes whose bit layouts are not spelled out here. I leave those alone rather than guess at their meaning.

I considered a second approach: keep only the byte method and mask cfg with 0x01 inside it. That would silently change what existing callers send today. A caller deliberately passing other bits, for whatever reason, would see different tag traffic. Masking would also hide mistakes instead of making the correct intent easy to express. Throwing on extra bits has the same compatibility problem, and it turns a feature request into a validation change. The overload adds a clear path and leaves the old one byte-for-byte identical.

The bool overload simply delegates to the existing byte overload. That way the cast of m_THImpl, the negative-result check, the ErrorCode.GetErrorText message and the three catch blocks stay in one place. The overload gets the same return value and the same exceptions as a direct byte call with 0x01 or 0x00. I do not duplicate the try/catch, since the delegated call already converts every failure into FeException.

I name the bit value once as a private constant in its own region right after construction. The overload then reads as "enable means the b0 bit", with no bare 0x01 literal. The ternary picks between that constant and (byte)0x00, so both branches are byte and the call binds to the byte overload. A private const adds nothing to the public surface, and no other file can depend on it.

Overload resolution needs a careful look, because existing code may call SetRstEHEn with integer literals. A constant int such as 1 converts implicitly to byte, but there is no implicit conversion from int to bool in C#. So SetRstEHEn(1) and SetRstEHEn(0) still resolve to the byte overload, and a byte variable obviously does too. Only a real bool argument selects the new method, so no current call changes its meaning or becomes ambiguous.

The documentation changes alongside the code. The byte overload's param text still describes b0 correctly. I extend it to say that the value is passed to the tag unchanged, so other bits are not filtered, and add a remark pointing to the bool overload. The new overload gets its own summary, a param description that maps true and false to b0 = 1 and b0 = 0, and the same timeout remark that WriteEHCfg, CheckEHEn and WriteDOCfg carry.

For examples under the new lines: SetRstEHEn(true) sends 0x01 through the byte path, and whatever non-negative result the implementation returns comes back as a UInt32. SetRstEHEn(false) sends 0x00. SetRstEHEn(0xFF) still sends 0xFF, exactly as it does now. If the implementation returns a negative code, both overloads throw FeException with the text from ErrorCode.GetErrorText, because the bool form runs through the same byte method.

A test should pin down that true reaches the underlying handler as exactly 0x01 and false as exactly 0x00. It should also check that a byte argument such as 0xFF is still forwarded untouched, and that a negative result surfaces as FeException through the bool overload as well. The existing mapping of tag type 0xE00205C0 to this handler class is unaffected, since the constructor and class name stay as they are.

@@ -16,6 +16,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Bit b0 of the SetRstEHEn configuration byte, which enables command execution during power-on sequence.
+        /// </summary>
+        private const byte RstEHEnBit = 0x01;
+
+        #endregion
+
         #region Specific tag methods
 
         /// <summary>
@@ -89,7 +98,10 @@
         /// <summary>
         /// Activate or deactivate RF command decoding during the RF power-on sequence.
         /// </summary>
-        /// <param name="cfg">b0 = 1: Enables the execution of the command received during power-on sequence. b0 = 0: The command received during power-on sequence is not executed</param>
+        /// <param name="cfg">b0 = 1: Enables the execution of the command received during power-on sequence. b0 = 0: The command received during power-on sequence is not executed. The byte is passed to the tag unchanged; other bits are not filtered.</param>
+        /// <remarks>
+        /// Use <see cref="SetRstEHEn(bool)"/> to set only bit b0 without composing the byte manually.
+        /// </remarks>
         public UInt32 SetRstEHEn(byte cfg)
         {
             try
@@ -116,6 +128,20 @@
             {
                 throw new FeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Activate or deactivate RF command decoding during the RF power-on sequence.
+        /// </summary>
+        /// <param name="enable">true: Enables the execution of the command received during power-on sequence (b0 = 1). false: The command received during power-on sequence is not executed (b0 = 0).</param>
+        /// <remarks>
+        /// Only bit b0 is set or cleared; all other bits are sent as 0.
+        /// The tag answers with an error flag given it an error occurred during execution.
+        /// A timeout indicates that the tag is not (properly) present!
+        /// </remarks>
+        public UInt32 SetRstEHEn(bool enable)
+        {
+            return SetRstEHEn(enable ? RstEHEnBit : (byte)0x00);
         }
 
         /// <summary>
